When the hub session comes back, the Satellite re-registers exactly once. If that attempt fails, nothing tries again as long as the agent runs without a runtime context or its runtime still counts as bound. The agent then sits connected to a hub that no longer knows it. The same happens to the re-registration sent when a transport on trial is confirmed.

A registration owed to the hub should stay owed until the hub answers it, and be retried at the existing re-probe cadence. Agents that owe nothing should see no extra registrations. The log should show when a reconnect registration fails and when a retry recovers.

The reconnect path states its own reason for existing: SignalR brings the connection back, and then the Satellite has to be registered again through the same route as at start-up. What OnReconnectedAsync does about it is return RegisterAsync(CancellationToken.None) and stop there. If that call throws, the failure goes to SignalR, which as far as I know logs exceptions from a Reconnected handler and does not call the handler again. The need to register survives the failure, but nothing in the class remembers it.

The obvious safety net is the loop in KeepRegisteredAsync, which wakes every reprobeInterval. It only acts on one symptom, though. Its guard is "runtime is null || runtime.IsBound", and either half being true skips the sweep. An agent built without a runtime context is therefore never retried by the loop at all. An agent with one is retried only if something has unbound it, and a dropped connection on its own does not obviously do that; I expect IsBound to keep reporting the receipt from before the drop.

Take the case with a null runtime. The session drops and returns, RegisterAsync throws because the hub is still warming up, and the connection stays Connected. On the next sweep the present guard evaluates "runtime is null" as true and continues. The sweep after that does the same, and so does every later one. Only another drop and reconnect, or the confirmation of a transport on trial, would give the agent a second chance.

The worker does not rescue this either. It waits on TunnelClosed, HubSessionLost and Completion, and the loop resets hubUnreachableSince whenever it finds the hub Connected, so an agent that is connected but unregistered never builds up an outage. From outside, the episode looks healthy.

One option is to retry inside the reconnect handler. I don't like it: it would be a second loop with its own delay and its own stopping rule, running under CancellationToken.None, next to a loop that already has a cadence, a token and a place in disposal. Another option is to clear the runtime on reconnect so that IsBound turns false. That does nothing for the null runtime, and it throws away a bound state that other code probably relies on while the reconnect is still settling.

So I want the class to record the debt explicitly and let the existing sweep collect it. Every reason to register again asks for it, an answer from the hub settles it, and the sweep registers when something is owed or when the runtime is unbound, as it does now. NeedsRegistration holds that rule in one place, and the loop's cadence doesn't change.

A plain boolean is tempting but gets one interleaving wrong. Suppose a registration is already in flight when a new reason arrives. When the older call returns it would lower the flag, and the newer reason would vanish even though the hub was told nothing about it. Counting solves this: each request raises a number, a registration notes the number current when it begins, and its success settles only up to that number.

With values: requested and settled are both 0, a registration starts and notes 0, and then the transport on trial is confirmed, which makes requested 1. The first registration finishes and calls Settle(0), which changes nothing because 0 is not above settled. The debt is still outstanding, so the announcement waiting for the gate, or a later sweep, takes 1 as its number and settles that. In the null-runtime example, the failed reconnect leaves requested at 1 and settled at 0, so the next sweep with the hub Connected registers, and success brings settled to 1.

Where the number is taken matters. It has to be after registerGate is acquired and before TransportTrialPending is read from the trial. Taken in that order, any confirmation counted in the number was already in place when the profile was built, assuming the trial updates IsPending before it raises Committed, which I should check. Taken after the profile, a registration could claim to cover a confirmation it never carried. Because the number is read and settled under the gate, it can never move backwards.

The confirmation of the transport belongs to the same debt. OnTransportTrialCommitted starts a single announcement through RegisterAsync, and its failure is presumably only logged, leaving the control plane to learn of it from whatever registration comes next. With a bound runtime that may be a long wait. Asking for the debt before the announcement starts means the sweep becomes that next registration.

The hub refusing with AGENT_TUNNEL_DISABLED is an answer, not a failure. If it left the debt standing, an agent without a runtime context would start knocking every interval at a tunnel the client has switched off, which it does not do today. The refusal therefore settles the debt before OnTunnelClosedAsync runs. An unbound runtime still makes the sweep try again after a refusal, exactly as the present guard does.

The sweep can also wake while the reconnect handler holds the gate. It would see the debt, queue behind that call, and send a redundant registration as soon as the first one succeeded. Passing onlyIfNeeded makes it ask again once it has the gate and leave quietly if the matter is resolved. The start-up, reconnect and announcement calls keep registering unconditionally.

For the log, a failed reconnect registration deserves a warning that says it stays pending, and I rethrow so that SignalR still receives the exception it receives now. When a sweep pays the debt, one information line gives how long it stood. The duration runs from the moment the agent last owed nothing, so several requests in a row count as one stretch. Both lines go through Quietly, so a broken sink cannot turn a completed registration into a failure.

Tests should pin four things against a fake hub. With a null runtime, a reconnect whose first registration throws is followed by another within a sweep, and then by no more. The same holds with a bound runtime. A refusal with AGENT_TUNNEL_DISABLED after a reconnect, with no runtime, produces no further calls. And a confirmation that arrives while a registration is in flight still results in a later registration whose profile has TransportTrialPending false. A short reprobeInterval passed to the constructor keeps these quick.

@@ -202,6 +202,9 @@
     /// keys are purged at most once per open session.
     /// </summary>
     private int sessionOpen;
+    // Los motivos para volver a registrarse que el hub todavía no contestó. La barrida de
+    // KeepRegisteredAsync los reintenta hasta que se salden.
+    private readonly RegistrationDebt registrationDebt = new();
     private readonly TimeSpan hubSessionLostAfter;
     // 0 = la conexión está viva. Timestamp de Stopwatch = un episodio de reconexión en
     // curso.
@@ -301,13 +304,93 @@
     public Task Completion =>
         synchronizationTask ?? Task.Delay(Timeout.Infinite, synchronizationCancellation.Token);
 
-    private async Task RegisterAsync(CancellationToken ct)
+    /// <summary>
+    /// Los registros que el agente le debe al hub. Cada motivo para volver a registrarse pide
+    /// un número nuevo, y un registro contestado salda sólo los números pedidos antes de que
+    /// saliera: uno que ya iba en camino cuando apareció el motivo no lo cubre.
+    /// </summary>
+    private sealed class RegistrationDebt
+    {
+        private readonly object sync = new();
+        private long requested;
+        private long settled;
+        // Timestamp de Stopwatch del momento en que dejó de no deberse nada.
+        private long owedSince;
+
+        public bool IsOutstanding
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return settled < requested;
+                }
+            }
+        }
+
+        public void Request()
+        {
+            lock (sync)
+            {
+                if (settled == requested)
+                {
+                    owedSince = Stopwatch.GetTimestamp();
+                }
+                requested++;
+            }
+        }
+
+        /// <summary>
+        /// El último número pedido: lo que cubre un registro que empieza ahora.
+        /// </summary>
+        public long Latest()
+        {
+            lock (sync)
+            {
+                return requested;
+            }
+        }
+
+        /// <summary>
+        /// Salda hasta <paramref name="covered"/> inclusive. Devuelve cuánto duró la deuda si
+        /// con esto no queda nada pendiente, o null si no se debía nada o todavía se debe algo.
+        /// </summary>
+        public TimeSpan? Settle(long covered)
+        {
+            lock (sync)
+            {
+                if (covered <= settled)
+                {
+                    return null;
+                }
+                settled = covered;
+                return settled == requested ? Stopwatch.GetElapsedTime(owedSince) : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hay que registrarse si quedó un registro sin contestar o si el runtime no está ligado.
+    /// Sin runtime decide sólo la deuda.
+    /// </summary>
+    private bool NeedsRegistration()
+        => registrationDebt.IsOutstanding || (runtime is not null && !runtime.IsBound);
+
+    private async Task RegisterAsync(CancellationToken ct, bool onlyIfNeeded = false)
     {
         // Se toma ANTES del try y se suelta en su finally: el gate ordena las registraciones
         // para que dos registros no corran a la vez.
         await registerGate.WaitAsync(ct);
         try
         {
+            // Mientras se esperaba el gate, otro camino pudo completar el mismo registro.
+            if (onlyIfNeeded && !NeedsRegistration())
+            {
+                return;
+            }
+            // Se toma ANTES de leer el perfil: un motivo que aparezca después de esta línea
+            // puede no viajar en este registro, así que sigue pendiente.
+            var covered = registrationDebt.Latest();
             var key = keyStore is null ? registrationOnlyDescriptor : await keyStore.GetDescriptorAsync(ct);
             // hostProfile was fixed at construction, so the trial's pending flag is re-read on
             // every registration.
@@ -332,6 +415,9 @@
             {
                 // A hub refusal for a disabled tunnel is handled like a TunnelShutdown call. The
                 // return still passes through the finally, which releases the gate.
+                // A refusal is an answer: it settles the debt, so the watchdog does not keep
+                // knocking on its account.
+                registrationDebt.Settle(covered);
                 await OnTunnelClosedAsync(ct);
                 return;
             }
@@ -342,6 +428,13 @@
             // Only a registration that returned marks the session open; a throwing invoke leaves
             // the flag as it was.
             Interlocked.Exchange(ref sessionOpen, 1);
+            var owedFor = registrationDebt.Settle(covered);
+            if (onlyIfNeeded && owedFor is not null)
+            {
+                Quietly(() => logger?.LogInformation(
+                    "El hub contestó el registro del Satellite que estaba pendiente desde hacía {Segundos:n1} s.",
+                    owedFor.Value.TotalSeconds));
+            }
         }
         finally
         {
@@ -380,9 +473,26 @@
             }
         });
 
-        // Se re-registra por el mismo camino que el arranque inicial. Sin token: el
-        // callback no tiene uno.
-        return RegisterAsync(CancellationToken.None);
+        return RegisterAfterReconnectAsync();
+    }
+
+    private async Task RegisterAfterReconnectAsync()
+    {
+        // Se anota antes de intentarlo: si el intento falla, la barrida lo reintenta.
+        registrationDebt.Request();
+        try
+        {
+            // Se re-registra por el mismo camino que el arranque inicial. Sin token: el
+            // callback no tiene uno.
+            await RegisterAsync(CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            Quietly(() => logger?.LogWarning(
+                exception,
+                "Falló el re-registro del Satellite tras volver la sesión con el hub: queda pendiente y se reintenta en la próxima barrida."));
+            throw;
+        }
     }
 
     private Task OnClosedAsync(Exception? error)
@@ -410,8 +520,9 @@
     }
 
     /// <summary>
-    /// A separate watchdog from the Reconnecting/Reconnected callbacks. It re-registers only when a
-    /// runtime context exists and is unbound, and it times how long the hub has been away.
+    /// A separate watchdog from the Reconnecting/Reconnected callbacks. It re-registers when a
+    /// registration is still owed to the hub or when a runtime context exists and is unbound, and
+    /// it times how long the hub has been away.
     /// </summary>
     private async Task KeepRegisteredAsync(CancellationToken ct)
     {
@@ -439,13 +550,13 @@
             // unbroken outage counts.
             hubUnreachableSince = null;
 
-            if (runtime is null || runtime.IsBound)
+            if (!NeedsRegistration())
             {
                 continue;
             }
             try
             {
-                await RegisterAsync(ct);
+                await RegisterAsync(ct, onlyIfNeeded: true);
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
@@ -491,6 +602,8 @@
 
     private void OnTransportTrialCommitted()
     {
+        // Se anota antes de anunciar: si el anuncio falla, la barrida lo reintenta.
+        registrationDebt.Request();
         // Each commit replaces the stored task, so DisposeAsync awaits only the latest
         // announcement.
         Volatile.Write(ref announcementTask, AnnounceTransportTrialAsync());
